The description of the vector collection promises that arbitrary sub-segments of a vector can be picked out and drawn, but nothing offers this: a vector or chain can only be drawn whole. Callers who want to emphasise one stretch of a polyline must work out the cut points themselves. It should be possible to get or draw just the stretch between two distances, on a single vector and along a chain across its corners, and to show a chain dashed, with very fine patterns falling back to solid. Colour and highlighting must carry over, and existing drawing must stay unchanged.

The summary on the collection says that it is possible to draw arbitrary sub-segments out of a GrVector so that certain areas stand out. The drawing methods do not back this up. A GrVector draws from Start to End, and the collection's Draw sends its vectors as they are. The only way to show a stretch with these classes today is to compute two points outside and build a fresh vector from them or set them as Start and End of an existing one.

That is tolerable for one straight line and tedious for a chain. To mark the stretch from 8 to 13 along a polyline, a caller has to sum segment lengths, find the segments that contain each distance, interpolate on both and keep every corner in between. This is arithmetic on exactly the data the collection holds, so it belongs here.

I describe a stretch by distance rather than by a parameter between 0 and 1 or by segment index. Distances are in drawing units, they mean the same on a single vector and on a chain, and they do not shift when a polyline has one long and one short segment. So both classes get a Length, and GetPart on each takes a from and a to distance measured from the beginning.

On the single vector, GetPoint turns a distance into a point and clamps to the two ends. It returns the stored Start or End itself at or beyond the limits instead of an interpolated value, so a part that reaches a corner lands exactly on it. The division by the length is only reached when the distance lies strictly between zero and the length, so a vector with identical ends never divides by zero.

GetPart clamps the range first and then decides whether anything remains. If the remainder is no longer than the point tolerance of the geometry library, it returns null. That covers a range wholly outside the vector, a reversed range, a degenerate vector and the tiny slivers that rounding can leave next to a corner. I prefer null to a vector of zero length, because the latter would still be drawn or collected as if it meant something. Throwing would be worse, since missing a segment is the normal case when walking a chain.

The part must look like its source, and the colour needs care here. Invert multiplies _Color by -1, so an inverted vector carries a negative value, while the Color setter ignores negatives. Building the part through the public constructor would turn an inverted colour 1, stored as -1, into 0. I therefore use a private constructor that copies the stored colour and highlight flag directly from the source and only takes new points.

For the chain, the collection keeps a running position and asks each vector for the range shifted by that position. Take vectors from (0,0,0) to (10,0,0) and on to (10,10,0), with a range of 8 to 13. The first vector sees 8 to 13 and yields (8,0,0) to (10,0,0). The second sees -2 to 3 and yields (10,0,0) to (10,3,0). Today the same collection can only be drawn as the full 20 units. For the first vector alone, a range of 2 to 5 gives (2,0,0) to (5,0,0).

Dashes are the same idea repeated, and they are the most obvious way of setting a chain apart without using another colour. The pattern should run on across corners instead of restarting on each segment, otherwise short segments would all look solid. With a dash of 5 and a gap of 3 on the same chain, the dashes cover 0 to 5, 8 to 13 and 16 to 20. The middle one bends at the corner, so the result holds four vectors for three dashes.

I could call GetPart on the whole chain once per dash, but that walks every vector for every dash. Going over the vectors once and starting at the dash index that fits the current position gives the same pieces in one pass. Each dash position is calculated from its index rather than by adding up periods, so rounding does not build up along a long chain.

A small dash on a long line is the dangerous input. A line of 1,000,000 units with dash and gap of 1 would mean half a million vectors. I cap the pattern at 5000 periods, and anything finer is returned as solid pieces. At that density the gaps would hardly be visible on screen when the whole chain is in view. When someone is zoomed in on a small part, a solid line is still honest about where the chain runs, whereas a frozen editor helps nobody. The method's documentation has to state this fallback.

For dash and gap sizes there is already a convention in AddCross: 0 means a fiftieth of the view height, a negative value is a multiple of that, and a positive value is in drawing units. Reusing it saves callers from learning a second rule, so I move the decision into one helper used by both. With a view 100 units high, a cross size of 0 gives 2 and a size of -2 gives 4, before and after. One consequence is that a gap of 0 means the standard gap, not no gap. The screen-relative sizes are fixed at the moment of the call and do not follow a later zoom.

The chain is measured only along its vectors. If a collection holds separate pieces, such as the two strokes of a cross, the jump from one to the next counts as nothing and the pattern simply continues on the following vector. That is the simplest rule to explain, and I do not want to guess where a caller sees a break. It goes into the documentation of the length.

GetPart and GetDashed return new collections and leave the source alone, so a caller can draw the whole chain in one colour and a stretch of it in another through the existing Draw overload with a colour. DrawPart and DrawDashed are thin shortcuts on top. An empty result needs no special treatment on the collection, since Draw already sends nothing for it. The shortcut on the single vector has to check for null itself. Other code already builds collections from points and segments, adds crosses with negated sizes and calls Draw. None of those signatures change, so that code keeps compiling and gets the same output.

Tests should pin down a range inside one vector, one crossing a corner, one that overshoots both ends, and ranges that are reversed or lie outside and so yield nothing. They should also check that a part of an inverted vector keeps its negative colour and its highlight flag, that the 5 and 3 pattern gives the four vectors above, and that a pattern beyond the cap comes back solid. These need only the geometry types and no open drawing as long as dash and gap are positive. The cross sizes need a current view and should be checked for zero, negative and positive input.

@@ -14,6 +14,10 @@
 /// ..<br/>
 /// <c>GrVector goL = new GrVector(1, ptStart, ptEnd);</c><br/>
 /// <c>goL.Draw();</c><br/>
+/// ..<br/>
+/// Soll nur ein Teilstück gezeichnet werden, genügen zwei Abstände vom Startpunkt:<br/>
+/// ..<br/>
+/// <c>goL.DrawPart(10, 25);</c><br/>
 /// ..<br/>
 /// Es ist allerdings auch nicht schlimm, wenn das ColorIndex überschritten wird,
 /// da ungültige Werte ignoriert werden.
@@ -76,12 +80,29 @@
 		get { return _End; }
 		set { _End = value; }
 	}
+	/// <summary>
+	/// Länge des Vektors, d.h. der Abstand vom Start- zum Endpunkt.
+	/// </summary>
+	public double Length { get { return _Start.DistanceTo(_End); } }
 
 	#endregion Public Properties
 
 	#region Constructor
 
 	private GrVector() { }
+	/// <summary>
+	/// Erzeugt einen Vektor mit neuen Punkten, aber der Darstellung eines vorhandenen Vektors.
+	/// </summary>
+	/// <param name="oSource">Vektor, dessen Farbe und Highlight-Flag übernommen werden.</param>
+	/// <param name="pStart">Startpunkt des Vektors.</param>
+	/// <param name="pEnd">Endpunkt des Vektors.</param>
+	private GrVector(GrVector oSource, Point3d pStart, Point3d pEnd) {
+		// Bypasses the setter: after Invert the colour is negative, and the setter would ignore it.
+		_Color = oSource._Color;
+		_Highlight = oSource._Highlight;
+		_Start = pStart;
+		_End = pEnd;
+	}
 	/// <summary>
 	/// Erzeugt einen neuen Vektor (Gerade vom Start zum Endpunkt), unter Angabe des Highlight-Flags und der Farbe.
 	/// </summary>
@@ -107,6 +128,31 @@
 	/// </summary>
 	public void Invert() { _Color *= -1; }
 	/// <summary>
+	/// Liefert den Punkt auf dem Vektor im angegebenen Abstand vom Startpunkt.
+	/// </summary>
+	/// <param name="nDist">Abstand vom Startpunkt. Werte außerhalb des Vektors ergeben den Start- bzw. Endpunkt.</param>
+	public Point3d GetPoint(double nDist) {
+		double nLen = Length;
+		// The stored end points are returned as they are, so parts meet exactly at corners.
+		if (nDist <= 0) return _Start;
+		if (nDist >= nLen) return _End;
+		return _Start + _Start.GetVectorTo(_End) * (nDist / nLen);
+	}
+	/// <summary>
+	/// Liefert das Teilstück zwischen zwei Abständen vom Startpunkt als neuen Vektor.
+	/// Farbe und Highlight-Flag werden übernommen.
+	/// </summary>
+	/// <param name="nFrom">Abstand, bei dem das Teilstück beginnt.</param>
+	/// <param name="nTo">Abstand, bei dem das Teilstück endet.</param>
+	/// <returns>Das Teilstück oder <c>null</c>, wenn der Bereich den Vektor nicht überdeckt.</returns>
+	public GrVector GetPart(double nFrom, double nTo) {
+		nFrom = Math.Max(nFrom, 0);
+		nTo = Math.Min(nTo, Length);
+		// Also drops the slivers that rounding can leave next to a corner.
+		if (nTo - nFrom <= Tolerance.Global.EqualPoint) return null;
+		return new GrVector(this, GetPoint(nFrom), GetPoint(nTo));
+	}
+	/// <summary>
 	/// Zeichnet die in der GrVector-Instanz beschriebene Gerade.
 	/// </summary>
 	public void Draw() {
@@ -124,15 +170,26 @@
 		_Highlight = doHighlight;
 		Draw();
 	}
+	/// <summary>
+	/// Zeichnet nur das Teilstück zwischen zwei Abständen vom Startpunkt.
+	/// Liegt der Bereich außerhalb des Vektors, wird nichts gezeichnet.
+	/// </summary>
+	/// <param name="nFrom">Abstand, bei dem das Teilstück beginnt.</param>
+	/// <param name="nTo">Abstand, bei dem das Teilstück endet.</param>
+	public void DrawPart(double nFrom, double nTo) {
+		GrVector oPart = GetPart(nFrom, nTo);
+		if (oPart != null) oPart.Draw();
+	}
 
 	#endregion Public Methods
 
 }
 /// <summary>
 /// Eine Collection von GrVector-Vektoren mit dazugehörigen Arbeits-Methoden.<br/>
-/// So ist es beispielsweise möglich, nur beliebige Teilsegmente aus einem GrVector
-/// herauszuzeichnen, d.h. rausstellen, daß bestimmte Areale in irgendeiner Art und Weise
-/// in AutoCAD zu sehen sind.
+/// Die Vektoren werden dabei in ihrer Reihenfolge als ein Linienzug betrachtet.
+/// So ist es möglich, nur ein beliebiges Teilstück des Linienzugs herauszuzeichnen
+/// (<c>GetPart</c>, <c>DrawPart</c>) oder ihn gestrichelt darzustellen
+/// (<c>GetDashed</c>, <c>DrawDashed</c>), um bestimmte Areale in AutoCAD hervorzuheben.
 /// </summary>
 public class GrVectorCollection : List<GrVector> {
 
@@ -155,8 +212,43 @@
 	/// </summary>
 	private static double CurrentHeight { get { return Docs.CurrentEd.GetCurrentView().Height / 50; } }
 	private static double GetLength(double nSize) { return Math.Abs(CurrentHeight * nSize); }
+	/// <summary>
+	/// Most dash periods a chain is divided into; a finer pattern is returned as solid vectors.
+	/// </summary>
+	private const int MaxDashes = 5000;
+	/// <summary>
+	/// Turns a size argument into drawing units: 0 gives CurrentHeight, a negative value is a
+	/// multiple of CurrentHeight, a positive value is taken as it is.
+	/// </summary>
+	private static double ResolveLength(double nLen) {
+		if (nLen == 0) return CurrentHeight;
+		// Pro 50 der Fensterhöhe eine Einheit, wenn die Eingabe < 0
+		return nLen < 0 ? GetLength(nLen * -1) : nLen;
+	}
+	/// <summary>
+	/// Adds the given part of the vector, or nothing if the range misses it.
+	/// </summary>
+	private void AddPart(GrVector oVector, double nFrom, double nTo) {
+		GrVector oPart = oVector.GetPart(nFrom, nTo);
+		if (oPart != null) Add(oPart);
+	}
 
 	#endregion Private Strings
+
+	#region Public Properties
+
+	/// <summary>
+	/// Gesamtlänge aller Vektoren. Lücken zwischen nicht verbundenen Vektoren zählen nicht mit.
+	/// </summary>
+	public double Length {
+		get {
+			double nLen = 0;
+			foreach (GrVector oVector in this) nLen += oVector.Length;
+			return nLen;
+		}
+	}
+
+	#endregion Public Properties
 
 	#region Constructors
 
@@ -206,16 +298,53 @@
 	public void AddCross(Point3d ptPoint, int nColor = 1, double nLen = 0) {
 		// Colour 0 is also mapped to 1 here, unlike the GrVector setter.
 		if (nColor < 1 || nColor > 255) nColor = 1;
-		if (nLen == 0) {
-			nLen = CurrentHeight;
-		} else if(nLen < 0) {
-			// Pro 50 der Fensterhöhe eine Einheit, wenn die Eingabe < 0
-			nLen = GetLength(nLen * -1);
-		}
+		nLen = ResolveLength(nLen);
 		// Two diagonals through the point; each starts at 95% of nLen on one side and ends at full
 		// nLen on the other, e.g. nLen 2 runs from 1.9 units at 225° to 2 units at 45°.
 		Add(new GrVector(nColor, Points.Polar(ptPoint,5*Math.PI/4,(nLen*0.95)), Points.Polar(ptPoint,Math.PI/4,nLen), false));
 		Add(new GrVector(nColor, Points.Polar(ptPoint,3*Math.PI/4,(nLen*0.95)), Points.Polar(ptPoint,7*Math.PI/4,nLen), false));
+	}
+	/// <summary>
+	/// Liefert das Teilstück des Linienzugs zwischen zwei Abständen vom Anfang des ersten Vektors.
+	/// Die Collection selbst bleibt unverändert.
+	/// </summary>
+	/// <param name="nFrom">Abstand, bei dem das Teilstück beginnt.</param>
+	/// <param name="nTo">Abstand, bei dem das Teilstück endet.</param>
+	/// <returns>Neue Collection; leer, wenn der Bereich den Linienzug nicht überdeckt.</returns>
+	public GrVectorCollection GetPart(double nFrom, double nTo) {
+		GrVectorCollection oParts = new GrVectorCollection();
+		double nPos = 0;
+		foreach (GrVector oVector in this) {
+			oParts.AddPart(oVector, nFrom - nPos, nTo - nPos);
+			nPos += oVector.Length;
+		}
+		return oParts;
+	}
+	/// <summary>
+	/// Liefert den Linienzug gestrichelt. Das Muster läuft über die Ecken hinweg weiter.
+	/// Ergäbe das Muster mehr als 5000 Wiederholungen, bleiben die Vektoren durchgezogen.
+	/// </summary>
+	/// <param name="nDash">Strichlänge. Bei 0 Standardwert, bei negativ abhängig von der Fensterhöhe (wie bei AddCross)</param>
+	/// <param name="nGap">Lückenlänge. Bei 0 Standardwert, bei negativ abhängig von der Fensterhöhe (wie bei AddCross)</param>
+	/// <returns>Neue Collection mit den einzelnen Strichen.</returns>
+	public GrVectorCollection GetDashed(double nDash = 0, double nGap = 0) {
+		nDash = ResolveLength(nDash);
+		double nPeriod = nDash + ResolveLength(nGap);
+		bool isTooFine = Length > nPeriod * MaxDashes;
+		GrVectorCollection oDashes = new GrVectorCollection();
+		double nPos = 0;
+		foreach (GrVector oVector in this) {
+			double nLen = oVector.Length;
+			if (isTooFine) {
+				oDashes.AddPart(oVector, 0, nLen);
+			} else {
+				// Starts with the dash that may reach in from the previous vector.
+				for (double i = Math.Floor(nPos / nPeriod); i * nPeriod < nPos + nLen; i++)
+					oDashes.AddPart(oVector, i * nPeriod - nPos, i * nPeriod + nDash - nPos);
+			}
+			nPos += nLen;
+		}
+		return oDashes;
 	}
 	/// <summary>
 	/// Zeichnet die Vektoren/Linien der <b>GrVectorCollection</b>.
@@ -246,6 +375,19 @@
 			ForEach(gvl => gvl.Invert());
 		Draw();
 	}
+	/// <summary>
+	/// Zeichnet nur das Teilstück des Linienzugs zwischen zwei Abständen vom Anfang.
+	/// </summary>
+	/// <param name="nFrom">Abstand, bei dem das Teilstück beginnt.</param>
+	/// <param name="nTo">Abstand, bei dem das Teilstück endet.</param>
+	public void DrawPart(double nFrom, double nTo) { GetPart(nFrom, nTo).Draw(); }
+	/// <summary>
+	/// Zeichnet den Linienzug gestrichelt, siehe <c>GetDashed</c>.
+	/// </summary>
+	/// <param name="nDash">Strichlänge</param>
+	/// <param name="nGap">Lückenlänge</param>
+	public void DrawDashed(double nDash = 0, double nGap = 0) { GetDashed(nDash, nGap).Draw(); }
+
 	#endregion Public Methods
 
 }
